Moving through the purchase grid with the keyboard is meant to skip columns that are not tab stops. When only such columns remain before the edge of the grid, the focus still ends up on one of them, in a cell the user was never meant to reach. If there is no tab stop left in the direction of travel, the focus should stay on the cell it came from.

The stepping loop in griddet_PreviewKeyDown records the current column, moves one cell, and repeats while the reached column is not a tab stop and the column actually changed. The second condition is there to prevent an endless loop at the edge. The trouble is that the loop has two ways out and the code treats them alike: either it has found a tab stop, or it has run out of cells. In the second case the focus stays wherever the last successful move put it, which is a column the loop was trying to skip.

Take a row with columns A and B as tab stops and a last column C that is not, with the focus on B in a place where the grid cannot move past C. With columnIndexIncrement at 1, the first pass goes from B to C. C is not a tab stop and differs from B, so the loop runs again; this time the move leaves C unchanged and the loop ends. Today the focus rests on C. With the new check after the loop, C is recognised as not being a tab stop and the focus goes back to B. If the order is A, C, B instead, a move from A passes C and stops on B both today and afterwards, because the loop ends on a real tab stop and nothing is restored. The backward direction mirrors this when the first column is not a tab stop.

I considered working out the target column first and moving only once. That means reproducing the grid's own rules for visible column order and for passing from one row to the next, which MoveNextCell and MovePrevCell already apply. Leaving the cell first probably also lets the grid take in the value being typed, as it does now. So I keep the loop as it is and correct only its failed ending. The stepping, the starting position and the restoration belong together, so I put them in a small private method, movetotabstop, and the handler just calls it. The call stays inside the handler's try block, and e.Handled is still set afterwards, so the key does not travel on when the focus stays put.

The column alone is not enough to restore. A run of skipped columns may carry the focus into another row before it reaches the edge, so I remember the focused row handle as well and put it back only if it changed. If no column was current at the start, there is nothing to go back to and the result stays as today. If the user clicked into a column that is not a tab stop and no tab stop follows, the focus remains on that clicked cell.

A test should pin down the trailing case, the leading case going backwards, a skipped column in the middle, and a start on a column that is not a tab stop. It still has to be checked by hand whether the cell editor reopens after the focus returns, since that depends on how the view is configured. The screens that create framedetachat go through its constructor, and bonsortieWindowView also reads it back from framedet.Content, but neither the constructor nor any existing member's signature is touched, so nothing changes for them.

@@ -107,12 +107,40 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Moves the focus to the nearest tab stop, forwards when increment is 1 and backwards
+        /// otherwise. When no tab stop is left in that direction, the focus goes back to the cell
+        /// it started from.
+        /// </summary>
+        private void movetotabstop(GridControl gridControl, int increment)
+        {
+            var startColumn = gridControl.CurrentColumn;
+            var startRowHandle = gridControl.View.FocusedRowHandle;
+            ColumnBase currentItem;
+
+            // Keeps stepping while the reached column is not a tab stop. It stops when a move
+            // leaves the current column unchanged, which prevents an endless loop at the grid
+            // edge.
+            do
+            {
+                currentItem = gridControl.CurrentColumn;
+                if (increment == 1) gridControl.View.MoveNextCell(); else gridControl.View.MovePrevCell();
+            } while (!gridControl.CurrentColumn.TabStop && currentItem != gridControl.CurrentColumn);
+
+            // The edge was reached without finding a tab stop. The skipped columns may have led
+            // into another row, so the row is restored as well as the column.
+            if (!gridControl.CurrentColumn.TabStop && startColumn != null)
+            {
+                if (gridControl.View.FocusedRowHandle != startRowHandle)
+                    gridControl.View.FocusedRowHandle = startRowHandle;
+                gridControl.CurrentColumn = startColumn;
+            }
+        }
         private void griddet_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
                 GridControl gridControl = (GridControl)sender;
-                ColumnBase currentItem;
                 int columnIndexIncrement = 0;
                 if (e.Key == Key.F2)
                 {
@@ -153,14 +181,7 @@
                 }
                 if (columnIndexIncrement == 0) return;
 
-                // Keeps stepping while the reached column is not a tab stop. It stops when a move
-                // leaves the current column unchanged, which prevents an endless loop at the grid
-                // edge.
-                do
-                {
-                    currentItem = gridControl.CurrentColumn;
-                    if (columnIndexIncrement == 1) gridControl.View.MoveNextCell(); else gridControl.View.MovePrevCell();
-                } while (!gridControl.CurrentColumn.TabStop && currentItem != gridControl.CurrentColumn);
+                movetotabstop(gridControl, columnIndexIncrement);
                 e.Handled = true;
             }
             catch (Exception)
